The terrain hover highlight often disagrees with where the cursor has stopped. Mouse moves that come too soon or travel too little are dropped for good, so a quick flick that ends on a feature can leave the previous one highlighted. The same happens after a drag that turns the view, and when the cursor comes back into a viewport close to where it left. Make the highlight catch up shortly after the cursor comes to rest, after a button release, and on re-entry, without adding hit-tests to continuous movement.

The hover handler decides on each mouse move whether to run a hit-test. It skips the move when the summed pixel distance from the last handled position is below 3, or when fewer than 16 ms have passed since then. That is a sensible guard against an event storm, since the class comment itself names the hit-tests as the expensive part. The trouble is what happens to a skipped move: the handler returns, and the position is forgotten.

That is harmless while more moves keep coming, because one of them soon gets through. It matters for the last move of a gesture, because nothing comes after it. Take a handled move at (100, 100) at tick 1000, then a last move to (130, 100) at tick 1010. The distance is 30, so the distance test passes, but 10 is less than 16 and the move is dropped. The cursor now rests at (130, 100) while the panel still reflects (100, 100), and it stays that way until the user moves again.

Two neighbouring cases have the same root. On leaving the viewport the highlight is cleared, but the last handled position is kept. If the last handled move was at (5, 200) and the cursor returns at (6, 201), the distance is 2, so the move is skipped however long the cursor was away. The highlight has been emptied, yet the throttle still behaves as if that spot were already answered.

The other case is a drag. Moves are ignored while a button is down, and the release only resets mouseDown. If the drag rotated or panned the view, the geometry under the cursor is different afterwards, but nothing looks again until a later move gets past the throttle. Releasing within 3 px of the position handled before the drag makes that wait longer still.

Loosening the thresholds would not solve this. Any time limit above zero can still swallow the final move, and removing the limit brings back the storm it was put there to prevent. What is missing is a trailing step: remember the newest skipped position, and look there once no further move has replaced it. The leading behaviour can stay exactly as it is, with the same 3 px and 16 ms tests.

For the trigger I consider the application's idle event and a one-shot timer. Idle can arrive between two mouse messages, so it would need its own time check to avoid undoing the throttle, and I would then depend on another idle arriving after that check fails. A timer that every skipped move pushes back is simpler: it fires only when the cursor has been quiet. I choose 40 ms, which is longer than the throttle window and should still feel immediate.

The timer callback runs on a pool thread, so it must not touch the view or the panel itself. It only hands SettleHover to the UI thread through RhinoApp.InvokeOnUiThread. The pending view and point are then read and written on one thread only, assuming the mouse callbacks arrive on the UI thread, as they do for a viewport. No lock is needed, and a tick that is already queued when a newer move is handled finds pendingView null and does nothing.

Both routes should share one body, so that a settled position passes the same terrain setting, viewport and empty-service checks as a live move. I therefore let OnMouseMove do only the null and mouse-down tests and pass the view, the point and a flag to UpdateHover. The flag bypasses the throttle for the settled call. The guarded block stays around the shared body, so a failure in the late lookup is handled like one in a move. Reading the two properties from the event arguments now happens just before that block; they are plain reads, and I accept that.

With the first example, the move to (130, 100) is still skipped at tick 1010, but it is stored and the timer is armed. If nothing else happens, UpdateHover runs for (130, 100) about 40 ms later and the highlight matches the cursor. If another move arrives at tick 1020 instead, 20 ms have passed since the handled one, so it is processed directly and the pending lookup is cancelled. Continuous movement therefore costs no extra hit-tests.

A skipped move on exactly the last handled pixel needs separate treatment. A window can receive move messages without any real movement, and arming the timer for those would repeat the same lookup for as long as they come. That pixel has already been answered, so I cancel instead. This also covers moving 1 px away and straight back before the timer fires: a late answer for the abandoned pixel would be wrong.

The rule about the same pixel only holds while the stored position still describes the highlight. After a leave or a button release it does not, so both clear hasLastPosition. In the re-entry example the move to (6, 201) is then handled at once. After a release, either the next move is handled at once or, if the mouse stays still, the timer looks at the release point. A plain click also triggers one such lookup, which is a small price for not having to guess whether a drag changed the view.

Pending work also has to be dropped when it stops making sense. Pressing a button cancels it, so no lookup starts in the middle of a drag. Leaving the viewport cancels it, otherwise a late lookup could bring back a highlight that has just been cleared. ResetHover must cancel it for the same reason. The plugin calls that method and also switches the callback on through Enabled; both keep working as they are.

Slow movement changes a little, and I think for the better. Creeping by 1 px at a time with pauses longer than 40 ms used to wait until 3 px had built up; now each pause gives one lookup at the true position. Zooming with the wheel under a still cursor is not covered, because it brings neither a button release nor a skipped move by itself. I leave that out, since it would need a different signal.

Tests should pin down the sequence, not the exact delay. A quick final move must end with the highlight for the resting position; a skipped move followed by a handled one must give no extra lookup; repeated moves on the same pixel must give none. A leave, a press or a reset while a lookup is pending must suppress it. Re-entry within 3 px and a release after rotating the view need a manual check in a live viewport, as does closing a view within the 40 ms, where I expect the viewport and document checks to be enough.

@@ -2,6 +2,7 @@
 using LandArchGrade.Commands;
 using LandArchGrade.Settings;
 using Rhino;
+using Rhino.Display;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -12,11 +13,12 @@
 ///
 /// <para>
 /// Throttle: skip pokud mouse Δ &lt; 3 px NEBO méně než ~16 ms od minulé obsluhy — omezuje
-/// event-storm při hit-testech (PickObjects).
+/// event-storm při hit-testech (PickObjects). Poslední přeskočená pozice se nezahodí:
+/// jakmile se kurzor zastaví, dohledá ji jednorázový timer (settle).
 /// </para>
 ///
 /// <para>
-/// Error containment: mouse-move callback má vlastní try-catch; výjimka se zaloguje jednou
+/// Error containment: hledání prvku pod kurzorem má vlastní try-catch; výjimka se zaloguje jednou
 /// přes lifetime handleru, aby log nebyl zaplaven.
 /// </para>
 /// </summary>
@@ -39,6 +41,21 @@
     private int lastTick;
 
     /// <summary>
+    /// Jak dlouho (ms) musí být kurzor v klidu, než se dohledá přeskočená pozice.
+    /// </summary>
+    private const int SettleDelayMs = 40;
+
+    /// <summary>
+    /// Pozice čekající na dohledání; <c>pendingView == null</c> znamená, že nic nečeká.
+    /// Čte se a zapisuje jen na UI vlákně.
+    /// </summary>
+    private RhinoView pendingView;
+
+    private System.Drawing.Point pendingPoint;
+
+    private readonly System.Threading.Timer settleTimer;
+
+    /// <summary>
     /// One-shot exception-logging gate. Propouští singular WriteLine při prvním crashi
     /// per handler-lifetime; další crashes mlčí aby log nebyl zaplaven.
     /// </summary>
@@ -46,35 +63,83 @@
 
     private HoverPickCallback()
     {
-    }
-
-    protected override void OnMouseDown(MouseCallbackEventArgs e) { mouseDown = true; }
-
-    protected override void OnMouseUp(MouseCallbackEventArgs e) { mouseDown = false; }
+        // Timer tiká mimo UI vlákno, proto se samotné hledání předává zpět na něj.
+        settleTimer = new System.Threading.Timer(
+            _ => RhinoApp.InvokeOnUiThread(new Action(SettleHover)),
+            null,
+            System.Threading.Timeout.Infinite,
+            System.Threading.Timeout.Infinite);
+    }
+
+    protected override void OnMouseDown(MouseCallbackEventArgs e)
+    {
+        mouseDown = true;
+        CancelSettle();
+    }
+
+    protected override void OnMouseUp(MouseCallbackEventArgs e)
+    {
+        mouseDown = false;
+
+        // Drag mohl pohled otočit/posunout — poslední pozice už highlightu neodpovídá.
+        hasLastPosition = false;
+        if (e != null)
+            ScheduleSettle(e.View, e.ViewportPoint);
+    }
 
     /// <summary>
     /// Mouse left viewport — clear hover highlight.
     /// </summary>
     protected override void OnMouseLeave(MouseCallbackEventArgs e)
     {
+        CancelSettle();
+        hasLastPosition = false;
         LagPanel.SetSelectionHighlight(null);
     }
 
     protected override void OnMouseMove(MouseCallbackEventArgs e)
+    {
+        // Skip během aktivní mouse-down (drag rotate/pan, click).
+        if (e == null || mouseDown)
+            return;
+
+        UpdateHover(e.View, e.ViewportPoint, false);
+    }
+
+    /// <summary>Zapamatuje pozici a (znovu) spustí odpočet do jejího dohledání.</summary>
+    private void ScheduleSettle(RhinoView view, System.Drawing.Point viewportPoint)
+    {
+        pendingView = view;
+        pendingPoint = viewportPoint;
+        settleTimer.Change(SettleDelayMs, System.Threading.Timeout.Infinite);
+    }
+
+    private void CancelSettle()
+    {
+        pendingView = null;
+        settleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>Kurzor je v klidu — dohledá čekající pozici, pokud ji mezitím nic nezrušilo.</summary>
+    private void SettleHover()
+    {
+        var view = pendingView;
+        pendingView = null;
+        if (view != null)
+            UpdateHover(view, pendingPoint, true);
+    }
+
+    /// <summary>
+    /// Najde terénní prvek pod kurzorem a promítne ho do panelu.
+    /// </summary>
+    /// <param name="settled">True = kurzor je v klidu, throttle se neuplatní.</param>
+    private void UpdateHover(RhinoView view, System.Drawing.Point viewportPoint, bool settled)
     {
         try
         {
-            if (e == null)
-                return;
-
-            // Skip během aktivní mouse-down (drag rotate/pan, click).
-            if (mouseDown)
-                return;
-
             if (!PluginSettings.Instance.General.TerrainEnabled)
                 return;
 
-            var view = e.View;
             var viewport = view?.ActiveViewport;
             if (viewport == null)
                 return;
@@ -83,7 +148,6 @@
             if (service.IsEmpty)
                 return;
 
-            var viewportPoint = e.ViewportPoint;
             var px = (int)Math.Round((double)viewportPoint.X);
             var py = (int)Math.Round((double)viewportPoint.Y);
             var now = Environment.TickCount;
@@ -91,8 +155,18 @@
             // Throttle: skip pokud mouse delta < 3 px nebo méně než ~16 ms od minulé.
             var movedFar = hasLastPosition && (Math.Abs(px - lastX) + Math.Abs(py - lastY)) < 3;
             var movedFast = hasLastPosition && (now - lastTick) < 16;
-            if (movedFar || movedFast)
-                return;
+            if (!settled && (movedFar || movedFast))
+            {
+                // Přeskočený pohyb může být poslední — dohledá se, až se kurzor zastaví.
+                // Už obsloužený pixel se znovu nehledá.
+                if (px == lastX && py == lastY)
+                    CancelSettle();
+                else
+                    ScheduleSettle(view, viewportPoint);
+                return;
+            }
+
+            CancelSettle();
 
             hasLastPosition = true;
             lastX = px;
@@ -140,5 +214,6 @@
     {
         LagPanel.lastSelectionId = null;
         hasLastPosition = false;
+        CancelSettle();
     }
 }
